When a correction recipe cannot be calculated, the predicted recipe the user already had is damaged. If no correction is found, the message appears, but the run carries on and can leave the predicted recipe without samples. A calculation error costs that recipe its manually changed mark and its engine warnings. In a background run, an unexpected exception never reaches the callback that waits for it.

Only a correction that is actually found may replace the predicted recipe or change anything on it. After any other outcome it stays as it was, and a background failure is handed to the callback.

The correction run treats the predicted recipe as disposable from its first lines. `InternalCorrectRecipe` sets `PredictedRecipe.ManuallyChangedRecipe` to false before it knows anything about the outcome, and just before the calculation it replaces the first sample's engine warnings with an empty `KeyValuePairs`. Both make sense if a new recipe is about to take that place. Neither does if the calculation then gives up, because the old recipe is still the one the user works with.

The empty result is the worst case. When `TempRecipeList.Sample.Count` is 0 the code shows "No correction found!" and carries on as though it had something to apply. The comment on that branch admits that the code after it can leave the predicted recipe without samples. So the user reads a message saying nothing was found, and the recipe they had before pressing the button is gone.

The `UserFriendlyException` path is gentler, since it shows the reason and returns before the replacement. But it returns after the mark and the warnings have already been wiped. The recipe is kept in content and has silently lost two facts about itself. Any other exception leaves the method with the same losses.

The background route has its own defect. The worker passes the callback along as its argument, `asyncCorrector_DoWork` copies it to `e.Result`, and the completed handler casts `e.Result` back before calling it with `e.Error`. In .NET the `Result` property of `RunWorkerCompletedEventArgs` throws a `TargetInvocationException` whenever `Error` is set. So in exactly the case where there is an error to report, the handler throws before it reaches the callback, and the comment that promises delivery is wrong.

Take a predicted recipe with one sample, `ManuallyChangedRecipe` true and two engine warnings, and a calculation that returns zero samples. Under the present lines the mark becomes false, the warnings become empty, the message appears, and the run goes on to use the empty list as its result. Under the new lines the message appears, the find step returns false and the method ends. The sample, the mark and both warnings are as they were.

For the background case, suppose the work throws an `InvalidOperationException`. Today the completed handler fails on `e.Result` with a `TargetInvocationException` and the callback is never called. With the new lines the callback receives that `InvalidOperationException` through `e.Error`. A run that throws nothing still gives the callback null.

I want the order of events to carry the guarantee, so I split the run into three stages: prepare the starting parameters, look for a correction, and only then replace the predicted recipe. The search answers with a bool, and the replacement step is the only place that touches the mark and the warnings. A single early return after the message would cure the empty result, but it would leave the two premature resets in place for every failure.

The other obvious route is to copy the predicted recipe up front and put it back on failure. I decide against it. It needs a restore on each exit, including exceptions that are not caught here, and it relies on `Set` carrying everything back, warnings included. Not touching the recipe until there is a result is simpler and covers the uncaught exceptions without any extra handling.

Moving the reset of `ManuallyChangedRecipe` has one trap. The condition that picks the starting recipe also reads that flag, and because it has just been set to false, the first half of the condition can never hold today. If I only moved the reset, a manually changed recipe would start to be chosen in ordinary corrections, which changes results. So the condition becomes what it effectively is now: the predicted recipe has solid recipe rows and the call comes from the manual editor. That value also serves as `manualEditorIsUsed`, so it is computed once and never reassigned.

On success I keep the two resets rather than dropping them as redundant. I do them at the top of the replacement step, before anything else there uses the predicted recipe. The outgoing recipe then enters the rest of the procedure in the same state as today, and I need not assume what `Set` does with the mark or the warnings. `RecipeCalcException` is still cleared before the search, because it describes the run and not the recipe.

For the callback, a lambda that captures `callBack` is the smallest correct answer. Carrying it through the worker argument only works if it can be read back after a failure, and `Result` is precisely what cannot be. With the capture, `e.Result` has no purpose, so the assignment in the work handler and the separate completed handler both go. The correction still runs through `CorrectDispatcher.Invoke`.

The two manual recipe forms call `InternalCorrectRecipe(true)` directly, so its signature stays as it is, with no return value. After an empty result they now find the earlier predicted recipe where they might have found one without samples. It still has to be checked that neither form takes an empty predicted recipe as its sign that nothing was found; `TempRecipeList` is still empty in that case and would serve for that.

Two things I leave alone on purpose. `CombinatoricsParametersForManualRecipe` is still loaded from `CombinatoricsParameters` before an ordinary correction, whether or not it succeeds, since that is the calculation's input and not the recipe. And a `UserFriendlyException` is still shown and swallowed in the search, so the callback gets null there as it does now. The user has already been told, and passing it on would probably report the same problem twice.

A test should pin down four outcomes. An empty result leaves the sample, the mark and the warnings untouched and shows the message once. A `UserFriendlyException` does the same with its own reason. An ordinary exception reaches the callback as itself and not wrapped, with the recipe intact. A found correction still replaces the predicted recipe. One more case is worth having: a predicted recipe marked as manually changed, corrected from outside the manual editor, must still start from the physical sample.

@@ -4,8 +4,9 @@
  * calculations, and performs a correction-recipe calculation. Most methods read the same shared
  * state: the first FormulationParameter row, the first CalculationParameters row, the ColorantSet,
  * PredictedRecipe and PhysicalSample. A correction runs either on the caller's thread or on a
- * BackgroundWorker that hands the work to SelratiaThreading.CorrectDispatcher. Its result replaces
- * PredictedRecipe, and the method then ends by calling CalculateFormulation. UpdateFormulationData
+ * BackgroundWorker that hands the work to SelratiaThreading.CorrectDispatcher. A correction that is
+ * found replaces PredictedRecipe and ends by calling CalculateFormulation. When none is found, or
+ * the calculation fails, PredictedRecipe stays as it was. UpdateFormulationData
  * rebuilds everything from scratch, and the print table it produces depends on which recipe grid
  * columns are visible at that moment.
  */
@@ -478,13 +479,13 @@
             return;
         }
 
-        // The callback travels as the worker argument. DoWork passes it on through e.Result, and
-        // the completed handler calls it with e.Error, so an exception thrown during the work
-        // reaches the callback.
+        // The completed handler uses the captured callback and never reads e.Result, because that
+        // property throws when the work has failed. An exception thrown during the work therefore
+        // reaches the callback through e.Error, which is null after a run without one.
         var asyncCorrector = new BackgroundWorker();
         asyncCorrector.DoWork += asyncCorrector_DoWork;
-        asyncCorrector.RunWorkerCompleted += asyncCorrector_RunWorkerCompleted;
-        asyncCorrector.RunWorkerAsync(callBack);
+        asyncCorrector.RunWorkerCompleted += (_, e) => callBack.Invoke(e.Error);
+        asyncCorrector.RunWorkerAsync();
     }
 
     private void asyncCorrector_DoWork(object sender, DoWorkEventArgs e)
@@ -492,7 +493,6 @@
         // The name is set only when empty, since a pooled thread can come back already named.
         if (System.Threading.Thread.CurrentThread.Name == null) System.Threading.Thread.CurrentThread.Name = "AsyncCorrector";
 
-        e.Result = e.Argument;
         // The correction itself runs through CorrectDispatcher.Invoke, and the worker thread waits
         // for it to finish.
         SelratiaThreading.CorrectDispatcher.Invoke(() =>
@@ -501,19 +501,16 @@
         });
     }
 
-    private static void asyncCorrector_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-    {
-        ((VoidExceptionCallback)e.Result).Invoke(e.Error);
-    }
-
     internal void InternalCorrectRecipe(bool calledFromManualEditor)
     {
-        bool manualEditorIsUsed = false;
-        PredictedRecipe.ManuallyChangedRecipe = false;
         var correctionMode = FormulationParameters.FormulationParameter[0].GetBatchCorrectionModeOrDefault();
 
         // True when the predicted recipe has a first sample with at least one solid recipe row.
         var solidrecipeInPredictedRecipe = (PredictedRecipe != null && PredictedRecipe.Sample.Count > 0 && PredictedRecipe.Sample[0].GetSolidRecipeRows().Length != 0);
+
+        // Only the manual editor corrects the predicted recipe itself. A recipe that was changed
+        // manually earlier does not count here when the call comes from elsewhere.
+        var manualEditorIsUsed = solidrecipeInPredictedRecipe && calledFromManualEditor;
 
         if (!calledFromManualEditor)
         {
@@ -527,10 +524,9 @@
         // correction mode.
         var recipeWithPossiblyImportantFixed = new SampleBO();
         List<SampleDS.SolidRecipeRow> colsToUnfix = null;
-        if ((solidrecipeInPredictedRecipe && PredictedRecipe.ManuallyChangedRecipe) || ((solidrecipeInPredictedRecipe) && (calledFromManualEditor)))
+        if (manualEditorIsUsed)
         {
             recipeWithPossiblyImportantFixed.Set(PredictedRecipe);
-            manualEditorIsUsed = true;
         }
         else
         {
@@ -590,15 +586,23 @@
         tempRecipeList = new SampleBO();
         tempRecipeSummary = new RecipeSummaryBO();
 
-        // The previous exception and the predicted sample's engine warnings are cleared, so this
-        // run reports only its own.
+        // The previous exception is cleared, so this run reports only its own. The predicted
+        // recipe is not touched until a correction has been found.
         RecipeCalcException = null;
 
-        if (PredictedRecipe != null && PredictedRecipe.Sample.Count > 0)
-        {
-            PredictedRecipe.SetSEWarnings(PredictedRecipe.Sample[0].Sample_OID, new KeyValuePairs());
-        }
-
+        if (TryFindCorrectionRecipe(colsToUnfix))
+        {
+            ReplacePredictedRecipeWithCorrection(correctionMode, manualEditorIsUsed);
+        }
+    }
+
+    /// <summary>
+    /// Runs the correction calculation into TempRecipeList and TempRecipeSummary and fixes the
+    /// given rows again in the result. Returns false, after telling the user, when no correction is
+    /// found or the calculation ends with a UserFriendlyException. PredictedRecipe is not changed.
+    /// </summary>
+    private bool TryFindCorrectionRecipe(List<SampleDS.SolidRecipeRow> colsToUnfix)
+    {
         try
         {
             // The calculation receives a TargetBO set from TargetCorrected with its solid recipe
@@ -609,11 +613,12 @@
             colormatch.CalculateCorrectionRecipeV3(TempRecipeList, TempRecipeSummary, PhysicalSampleForCorrection, PhysicalSampleBacking, targetCorrected, ColorantSet,
                 Backing, CalculationParameters, ExpertSystemParameters, FormulationParameters, CombinatoricsParametersForManualRecipe);
 
-            // An empty result only shows a message. The code after it still runs and can leave the
-            // predicted recipe without samples.
+            // An empty result is no correction, so there is nothing to replace the predicted
+            // recipe with.
             if (TempRecipeList.Sample.Count == 0)
             {
                 MessageBoxHelper.Instance.Information("No correction found!");
+                return false;
             }
 
             if (colsToUnfix != null && colsToUnfix.Count > 0)
@@ -639,7 +644,27 @@
         {
             Log?.Error(userFriendlyException.Message, userFriendlyException);
             MessageBoxHelper.Instance.Error(userFriendlyException.Reason);
-            return;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the correction found in TempRecipeList in the place of PredictedRecipe and recalculates
+    /// the formulation for it. Call it only after TryFindCorrectionRecipe has returned true.
+    /// </summary>
+    private void ReplacePredictedRecipeWithCorrection(BatchCorrectionMode correctionMode, bool manualEditorIsUsed)
+    {
+        // The manual flag and the engine warnings describe the outgoing recipe, so they are
+        // cleared here, where its replacement is certain.
+        if (PredictedRecipe != null)
+        {
+            PredictedRecipe.ManuallyChangedRecipe = false;
+            if (PredictedRecipe.Sample.Count > 0)
+            {
+                PredictedRecipe.SetSEWarnings(PredictedRecipe.Sample[0].Sample_OID, new KeyValuePairs());
+            }
         }
 
         var volumetric = CalculationParameters.CalculationParameters[0].Volumetric;
